When a bike enters a second boost zone while an earlier push is still running, the earlier push sets ForwardSpeed to 0 when its own time runs out, so the second boost is cut short. ForwardSpeed can also keep its boost value after the bike is deactuated or torn down, if the push never gets to finish. Overlapping pushes should hold the boost until the latest of their end times, and deactuating or tearing down a bike should leave ForwardSpeed at 0 immediately. A single, uninterrupted push should behave as it does now.

BoostZonePush sets ForwardSpeed to boostZonePushSpeed, starts BoostEffects, waits boostTime seconds and then sets ForwardSpeed to 0. Each call knows only its own wait. Nothing on the bike records that another push is active, so whichever call finishes first clears the speed for all of them.

Take two pushes with the default boostTime of 0.3, starting at times 10.0 and 10.2. Under the present lines the first call wakes at about 10.3 and writes 0, so the second push gets roughly 0.1 seconds of its 0.3. The second call then writes 0 again at about 10.5, which changes nothing. With a shared end time, the first call wakes at 10.3, sees that the push runs until 10.5 and keeps waiting, so ForwardSpeed holds until about 10.5. Unequal durations show the same fault the other way round. A push of 1.0 at 10.0 followed by one of 0.3 at 10.2 is cleared at about 10.5 today, and should last until 11.0.

The second problem is cleanup. RRDeactuateRRBike and RRTeardownRRBike both call StopAllCoroutines, but neither touches ForwardSpeed. If the bike itself runs the push, stopping it skips the final assignment and the boost value stays. BoostZone starts the coroutine on itself, so there the bike's StopAllCoroutines does not reach it at all, and the value depends on the zone living long enough to finish. A zone that is destroyed in a scene change probably leaves the speed set in the same way. The comment in RRDeactuateRRBike, which says that a waiting BoostZonePush is stopped there, is therefore true only for one started on the bike, and I need to correct it.

I store the end time of the push on the bike and raise it with Mathf.Max, so a later but shorter push cannot shorten a longer one. After its usual WaitForSeconds, each call keeps yielding while Time.time is below that shared end time, and only then ends the push. Ending it means setting both ForwardSpeed and the stored time to 0, and the two lifecycle methods need the same operation, so it belongs in one small private method.

I considered stopping the previous push whenever a new one starts. That does not work well here, because the caller may own the coroutine, and StopCoroutine has to be called on the behaviour that started it. A counter of active pushes also looks simple, but a coroutine that is killed would never decrement it, and ForwardSpeed would stay raised. With an end time, any surviving call can finish the push, and a lost call leaves no count behind.

I keep the WaitForSeconds instead of replacing it with a pure time loop, so a lone push keeps its current timing. The one possible difference is rounding: if Time.time is a fraction below the stored end time when the wait returns, the push lasts one more frame. Both the wait and Time.time follow the scaled clock, so a pause delays them together. A call left over from before a deactuation is also harmless. If no new push has started, it finds an end time of 0 and writes 0 again, and if one has started, it waits for that push.

For callers, the signature and the default of 0.3 stay. A caller that yields on an overlapping push now waits until the shared end, but BoostZone only starts the coroutine, so it is unaffected. ForwardSpeed now drops to 0 at the moment of deactuation instead of whenever the zone's wait ends. BoostEffects is still started once per push with that push's own boostTime. Whether its effects overlap cleanly still has to be checked separately.

A play-mode test should start pushes at 0 and 0.2 seconds and assert that ForwardSpeed is still raised at 0.4 and is 0 shortly after 0.5. It should repeat this with a long push followed by a short one. It should also deactuate and tear down an active bike in the middle of a push, with the coroutine hosted on another behaviour, and expect 0 at once.

@@ -103,10 +103,17 @@
 
 
     /// <summary>
-    /// Held at boostZonePushSpeed during BoostZonePush and set back to 0 when it ends. Update also
-    /// divides it by MaxLeanInputPerFrame_TrailerBuild to drive the hair blend.
+    /// Held at boostZonePushSpeed during BoostZonePush and set back to 0 when the last overlapping
+    /// push ends, or when the bike is deactuated or torn down. Update also divides it by
+    /// MaxLeanInputPerFrame_TrailerBuild to drive the hair blend.
     /// </summary>
     public float ForwardSpeed { get; private set; }
+
+    /// <summary>
+    /// Time.time at which the current boost zone push ends, shared by all overlapping
+    /// BoostZonePush calls. It is 0 while no push is active.
+    /// </summary>
+    private float boostZonePushEndTime = 0f;
 
 
     #region physics variables------------------------------------ 
@@ -825,6 +832,10 @@
 
         StopAllCoroutines();
 
+        // A push whose coroutine was stopped, or whose boost zone is destroyed with the scene,
+        // never resets ForwardSpeed itself.
+        EndBoostZonePush();
+
         if (!OnlineMultiplayerController.onlineModeOn && AssociatedActor.IsPlayer)
         {
             if (RRGameMode.Current is RRGameMode_CampaignCommon)
@@ -931,9 +942,11 @@
             audioMotor.Stop();
 		}
 
-        // Stops all coroutines, including a BoostZonePush still waiting, before the component is
-        // disabled.
+        // Stops the coroutines running on this component before it is disabled. A BoostZonePush
+        // stopped here never reaches its own reset, and one started by another behaviour keeps
+        // waiting there, so the push is ended explicitly.
         StopAllCoroutines();
+        EndBoostZonePush();
         enabled = false;
         IsRRBikeRRActuated = false;
         // Air-timer flags are cleared so the next actuation does not start in the airborne state.
@@ -943,13 +956,32 @@
     /// <summary>
     /// A coroutine that automatically calls when a 'BikeTrigger' object is entered. The 'BikeTrigger' object checks for player collision.
     /// </summary>
+    /// <param name="boostTime">Seconds this push lasts. Overlapping pushes hold until the latest end time.</param>
     public IEnumerator BoostZonePush(float boostTime = 0.3f)
     {
+        // Max keeps a short push from cutting off a longer one that is already running.
+        boostZonePushEndTime = Mathf.Max(boostZonePushEndTime, Time.time + boostTime);
         ForwardSpeed = boostZonePushSpeed;
         StartCoroutine(BoostEffects(boostTime));
 
         yield return new WaitForSeconds(boostTime);
 
+        // Another push may have moved the end time while this one was waiting.
+        while (Time.time < boostZonePushEndTime)
+        {
+            yield return null;
+        }
+
+        EndBoostZonePush();
+    }
+
+    /// <summary>
+    /// Ends any boost zone push at once. BoostZonePush calls that are still waiting then finish
+    /// without extending it.
+    /// </summary>
+    private void EndBoostZonePush()
+    {
+        boostZonePushEndTime = 0f;
         ForwardSpeed = 0;
     }
     #endregion
